GunInfo is meant to describe one gun (its type, id, whether it is unlocked and its price), but in its current form it cannot do that job. Its fields are private and nothing reads or writes them. The class is also not marked for Unity serialization, so any GunInfo placed on a component cannot be edited in the Inspector. Nothing checks that a gun's id and type fall inside the ranges that GunId and TypeGun define. GunInfo should be editable in the Inspector, readable from code, able to be unlocked, and able to report whether its values are valid.

GunInfo is a plain class with four private fields: typeId, id, unlocked and money. It has no constructor, no properties and no methods, and its own summary says there are no members that read or write them. It carries no [System.Serializable] attribute, and its fields are private without [SerializeField]. Unity therefore skips it twice over. A GunInfo field on a MonoBehaviour does not show in the Inspector, and even if it did, the private fields would not be saved. The only values an instance can ever hold are the defaults: type 0, id 0, locked, price 0. Other code has no way to learn any of them.

The program probably relies on this working. FishManager has a [Header("GunInfo")] attribute, which most likely labels serialized gun data in the Inspector. With the class as it stands, that section has nothing editable in it. I treat this as a defect, not a missing feature: the class exists to hold gun data and cannot.

The default values themselves cause a second problem. TypeGun starts at 1, and its summary stresses that TYPE1 is 1, not 0. So a GunInfo built with default field values has typeId 0, which is not a gun type. GunId runs from GUN1 = 0 to GUN11 = 10, so an id of 0 is valid. But there is no single place that says where the range ends, so a caller cannot check an id of 11 or -1 without hard-coding 10.

I want GunInfo to be a proper serializable record. I will mark it [System.Serializable] and put [SerializeField] on each private field. Both names come from the System namespace and from UnityEngine, which the file already imports. The fields stay private, and I add read-only properties TypeId, Id, Unlocked and Money on top of them. This keeps the class shape the summary describes and lets Unity own the stored values. I considered making the fields public, which the rest of the file might suggest since everything else is public static. That would let any script overwrite a gun's price or type at runtime with no check, so I prefer private storage with getters. The field names stay the same, so any data Unity has already stored under those names keeps loading.

Writing is limited to what the game needs. A parameterised constructor takes all four values for code that builds guns itself, and Unlock() sets the flag. There is no setter for price or type. The constructor rejects an out-of-range type or id and a negative price with System.ArgumentOutOfRangeException, using nameof for the argument name. I qualify the exception fully because the file has no using System. I also keep an explicit parameterless constructor. Once a parameterised one exists, the compiler stops generating a default, and Unity and collection initialisers expect one. The typeId field gets an initializer of TypeGun.TYPE1, so a default-constructed or freshly added Inspector entry starts at type 1 rather than the invalid 0.

Range checks need a source of truth, and the natural place is the two classes that define the values. GunId gains COUNT, initialised as GUN11 + 1, and a static IsValid(int) that accepts GUN1 <= id < COUNT. Static readonly fields in one class initialise in textual order, so GUN11 already holds 10 when COUNT is computed, and COUNT is 11. TypeGun gains IsValid(int) that accepts TYPE1 <= type <= TYPE3. Both follow the header comment's rule that everything stays static readonly and is read at runtime. I update the GunId summary to mention COUNT, and the file header to mention the GunInfo record.

Inspector edits never pass through the constructor, so a designer can still type a bad id or a negative price. For that case GunInfo exposes an IsValid property that combines the two static checks with money >= 0. Code that loads gun data can then test it instead of trusting whatever was serialized. I considered clamping values silently instead, but that would hide a misconfigured prefab rather than reveal it.

Some examples. Today, new GunInfo() has typeId 0 and nothing can tell it apart from a configured gun. After the change, it has typeId 1, id 0, locked and price 0, and its IsValid is true. new GunInfo(TypeGun.TYPE2, GunId.GUN11, false, 500) stores 2, 10, false and 500, reports IsValid true, and Unlock() then makes Unlocked true. new GunInfo(0, 3, false, 100) throws for typeId. GunId.IsValid(11) is false and GunId.IsValid(10) is true. TypeGun.IsValid(0) and TypeGun.IsValid(4) are both false.

Callers that exist today are unaffected. The uses I know of touch only Tags, and those strings stay the same. The existing id and type constants keep their names and values. FishManager's header attribute is only a label, so it needs nothing.

A test should pin down several behaviours:
- GunId.COUNT equals 11.
- GunId.IsValid and TypeGun.IsValid accept both ends of their ranges and reject the values just outside.
- A default GunInfo is valid with type 1.
- The constructor throws for type 0, for id GunId.COUNT and for a negative price.
- Unlock() flips Unlocked from false to true.
- Round-tripping a GunInfo through JsonUtility keeps all four values, which confirms the serialization attributes take effect.

@@ -1,7 +1,8 @@
 /*
  * Shared constants: a scale factor, zero-based quest and gun ids, object tag strings, and gun type
  * numbers, all static readonly, so they are read at runtime rather than copied into callers at
- * compile time.
+ * compile time. GunInfo is a serializable record of one gun whose id and type are checked
+ * against the GunId and TypeGun ranges.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
     public static readonly int QUEST20 = 19;
 }
 /// <summary>
-/// Gun ids also start at 0: GUN1 is 0 and GUN11 is 10.
+/// Gun ids also start at 0: GUN1 is 0 and GUN11 is 10. COUNT is the number of ids, so valid
+/// ids run from GUN1 up to COUNT − 1.
 /// </summary>
 public static class GunId
 {
@@ -54,6 +56,12 @@
     public static readonly int GUN9 = 8;
     public static readonly int GUN10 = 9;
     public static readonly int GUN11 = 10;
+    public static readonly int COUNT = GUN11 + 1;
+
+    public static bool IsValid(int id)
+    {
+        return id >= GUN1 && id < COUNT;
+    }
 }
 /// <summary>
 /// Each string has to equal a tag defined in Unity's tag list exactly, case included, for tag
@@ -73,15 +81,53 @@
     public static readonly string LIMIT = "Limit";
 }
 /// <summary>
-/// Holds a type, an id, an unlocked flag and a price, all private, with no members that read or
-/// write them.
+/// Holds a type, an id, an unlocked flag and a price. The fields are private but serialized, so
+/// they can be set in the Inspector; code reads them through properties and can only unlock.
+/// The type defaults to TYPE1, because TypeGun has no type 0.
 /// </summary>
+[System.Serializable]
 public class GunInfo
 {
-    private int typeId;
-    private int id;
-    private bool unlocked;
-    private int money;
+    [SerializeField] private int typeId = TypeGun.TYPE1;
+    [SerializeField] private int id;
+    [SerializeField] private bool unlocked;
+    [SerializeField] private int money;
+
+    public GunInfo()
+    {
+    }
+
+    public GunInfo(int typeId, int id, bool unlocked, int money)
+    {
+        if (!TypeGun.IsValid(typeId))
+            throw new System.ArgumentOutOfRangeException(nameof(typeId));
+        if (!GunId.IsValid(id))
+            throw new System.ArgumentOutOfRangeException(nameof(id));
+        if (money < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(money));
+        this.typeId = typeId;
+        this.id = id;
+        this.unlocked = unlocked;
+        this.money = money;
+    }
+
+    public int TypeId { get { return typeId; } }
+    public int Id { get { return id; } }
+    public bool Unlocked { get { return unlocked; } }
+    public int Money { get { return money; } }
+
+    /// <summary>
+    /// False when Inspector data puts the type or id out of range or the price below 0.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return TypeGun.IsValid(typeId) && GunId.IsValid(id) && money >= 0; }
+    }
+
+    public void Unlock()
+    {
+        unlocked = true;
+    }
 }
 /// <summary>
 /// Unlike GunId, these values start at 1, so TYPE1 is 1, not 0.
@@ -92,4 +138,8 @@
     public static readonly int TYPE2 = 2;
     public static readonly int TYPE3 = 3;
 
+    public static bool IsValid(int type)
+    {
+        return type >= TYPE1 && type <= TYPE3;
+    }
 }
